History reads always travel in fixed 16384-byte chunks, so a long time range or a multi-tag read costs one round trip for every 16382 bytes of data, even though the two-byte length prefix could describe much larger chunks. Let the host choose the chunk size through a static `ChunkSize` setting on the service, applied to both single-tag and multi-tag reads. The default must stay at 16384 so existing clients see no difference. Values that the prefix cannot describe, or that leave no room for data, must be rejected, and changing the setting must not disturb a transfer already being read.

Both chunked reads allocate their buffer as `new byte[16384]` and fill it from offset 2, so each chunk carries at most 16382 bytes of history. That number is written into the allocation in `ReadGetTagsHistory` and again in `ReadGetTagHistory`, and nothing lets a host alter it. Every chunk is fetched by its own gRPC call, so on a link with noticeable latency the size of the chunk largely decides how long a big read takes.

The chunk format itself is not what holds the size down. The prefix is two bytes, high byte first, so it can count up to 0xFFFF, which is 65535. The present maximum of 0x3FFE uses about a quarter of that. A larger buffer therefore needs no new message, no new field and no change to the layout; the same two bytes simply hold a bigger number.

Take a serialized history of 100000 bytes. Under the present lines it goes out as six chunks of 16382 bytes and a seventh holding 1708, whose prefix is 0x06 0xAC, and then one more read returns null to mark the end: eight reads. With the size set to 65537, the first chunk holds 65535 bytes with prefix 0xFF 0xFF, the second holds the remaining 34465 with prefix 0x86 0xA1, and the third read returns null. With the setting left alone, the new lines still allocate 16384 bytes and produce the same eight reads as today.

I make this a static property because the streams and buffers are static already: all instances share one pending transfer of each kind, so an instance setting would suggest an isolation that does not exist. Static members are also how the host already plugs into this class, since the history handlers are static events. The other route is to let each client ask for a size with its request, but that needs either a new proto field or an agreed metadata key, which is a contract change that both sides must carry. A host setting gets the benefit without touching the contract.

The value means the whole chunk, header included, because that is what 16384 means now and what a client sees as the length of `FileBytes`. Defining it as payload only would make the default an awkward 16382 and invite off-by-two mistakes. I name the header size as a constant so that the limits, the read offset and the read length all derive from one figure and not from scattered literals.

The limits matter in both directions. A size of 2 would ask `MemoryStream.Read` for zero bytes, get 0 back, and return null on the first read, so the client would take a full history for an empty one. Above 65537 the payload count could exceed 0xFFFF and the masking in the prefix would silently drop the high bits, so the client would misjudge where the valid bytes end. Neither failure shows itself at read time, so the setter throws `ArgumentOutOfRangeException` for anything outside 3 to 65537. Clamping would be quieter, but it would leave a misconfigured host unaware of the size it really runs with.

Changing the value during a transfer turns out to be safe because of the lazy allocation. The buffer is created on the first read after Initialize and then reused until Initialize or Finalize clears it, and the read length comes from the buffer's own `Length`. A new size therefore reaches only transfers whose first chunk has not been read yet, and one in progress keeps its size to the end. The host sets the value without holding either transfer lock, so I make the backing field volatile; a single int needs nothing stronger.

There is a cost that argues against simply raising the default. The gRPC read copies the whole buffer, stale bytes past the prefixed length included, so a 1000-byte history currently travels as a 16384-byte reply and would travel as a 65537-byte one at the maximum. Hosts that mostly serve short ranges are better off where they are. Trimming that tail would be a separate change, since some client may rely on replies of constant length.

Clients also need a check before a host raises the value. One that copies each chunk into a fixed 16384-byte array, or that reads the prefix as a signed 16-bit number, would probably fail with larger chunks. That still has to be verified on the client side, so the property comment warns about it. The several comments that quote 16384 or 16382 become false once the size can vary, so they have to speak of the setting instead.

A test should pin the default at 16384, accept 3 and 65537, and reject 2 and 65538 while the earlier value survives. It should reassemble a payload longer than 65535 bytes at the maximum size and compare it byte for byte, for both kinds of read. Another should change the size after the first chunk and confirm that the remaining chunks keep their length. Since the setting is static, each test has to restore it afterwards.

@@ -53,13 +53,45 @@
         /// </summary>
         private static MemoryStream? _ms;
         /// <summary>
-        /// A 16384-byte buffer that is reused for every chunk and handed out directly. Callers must
-        /// copy it before the next read, as the gRPC Read method does while still holding the lock.
+        /// A buffer of ChunkSize bytes that is reused for every chunk and handed out directly. Callers
+        /// must copy it before the next read, as the gRPC Read method does while still holding the lock.
         /// </summary>
         private static byte[]? _bufferHist;
 
         private static MemoryStream? _msTags;
         private static byte[]? _bufferTagsHist;
+
+        /// <summary>
+        /// Bytes at the start of every chunk that hold the count of valid payload bytes.
+        /// </summary>
+        private const int ChunkHeaderSize = 2;
+
+        /// <summary>
+        /// Limits for ChunkSize. A smaller chunk would carry no payload and look like the end of the
+        /// transfer. A larger one could hold more bytes than the two-byte count can express.
+        /// </summary>
+        public const int MinChunkSize = ChunkHeaderSize + 1;
+        public const int MaxChunkSize = ChunkHeaderSize + 0xFFFF;
+
+        // Volatile because the host sets it without taking either transfer lock.
+        private static volatile int _chunkSize = 16384;
+
+        /// <summary>
+        /// Size in bytes of each chunk of a history read, header included. Larger chunks need fewer
+        /// calls for long histories, but every reply has this full size. Clients must be able to
+        /// accept it before it is raised. A transfer whose first chunk was already read keeps its size.
+        /// </summary>
+        public static int ChunkSize
+        {
+            get { return _chunkSize; }
+            set
+            {
+                if (value < MinChunkSize || value > MaxChunkSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"ChunkSize must be between {MinChunkSize} and {MaxChunkSize}.");
+                _chunkSize = value;
+            }
+        }
 
         public override Task<GrpcProto.Protos.InitializeGetTagHistoryReply> InitializeGetTagHistory(
             GrpcProto.Protos.InitializeGetTagHistoryRequest request, ServerCallContext context)
@@ -120,7 +152,7 @@
                 // allowed because Monitor locks are re-entrant on the same thread.
                 var stream = ReadGetTagHistory();
                 // A null chunk means there is no stream or it is exhausted. The reply then has
-                // empty FileBytes, which marks the end. Otherwise the whole 16384-byte buffer is
+                // empty FileBytes, which marks the end. Otherwise the whole chunk buffer is
                 // copied, including stale bytes past the prefixed length.
                 reply = stream == null
                     ? new GrpcProto.Protos.ReadGetTagHistoryReply()
@@ -222,7 +254,7 @@
 
         /// <summary>
         /// Chunk format is two header bytes holding the count of valid payload bytes (high byte
-        /// first), followed by up to 16382 payload bytes.
+        /// first), followed by the payload, which fills at most the rest of the ChunkSize bytes.
         /// </summary>
         public byte[]? ReadGetTagsHistory()
         {
@@ -233,10 +265,11 @@
             // The buffer is allocated lazily on the first read after Initialize, because
             // Initialize and Finalize set it to null.
             if (_bufferTagsHist == null)
-                _bufferTagsHist = new byte[16384];
-            // Reads at offset 2 to leave room for the header. The maximum 16382 is 0x3FFE, so the
-            // count always fits in the two header bytes.
-            var lidos = _msTags.Read(_bufferTagsHist, 2, _bufferTagsHist.Length - 2);
+                _bufferTagsHist = new byte[_chunkSize];
+            // Reads at an offset that leaves room for the header. MaxChunkSize keeps the count at
+            // or below 0xFFFF, so it always fits in the two header bytes.
+            var lidos = _msTags.Read(_bufferTagsHist, ChunkHeaderSize,
+                                     _bufferTagsHist.Length - ChunkHeaderSize);
             // MemoryStream.Read returns 0 at the end of the data, which ends the transfer. This
             // also covers an Initialize that failed after creating an empty stream.
             if (lidos <= 0)
@@ -288,7 +321,7 @@
 
         /// <summary>
         /// Same chunking as ReadGetTagsHistory, applied to the single-tag stream and buffer:
-        /// two-byte big-endian length, then up to 16382 bytes.
+        /// two-byte big-endian length, then the payload, within ChunkSize bytes in all.
         /// </summary>
         public byte[]? ReadGetTagHistory()
         {
@@ -297,8 +330,9 @@
             if (_ms == null)
                 return null;
             if (_bufferHist == null)
-                _bufferHist = new byte[16384];
-            var lidos = _ms!.Read(_bufferHist, 2, _bufferHist.Length - 2);
+                _bufferHist = new byte[_chunkSize];
+            var lidos = _ms!.Read(_bufferHist, ChunkHeaderSize,
+                                  _bufferHist.Length - ChunkHeaderSize);
             if (lidos <= 0)
                 return null;
             _bufferHist[0] = (byte)((lidos & 0xFF00) >> 8);
